Our schematic plan tests only ever store plans against a single topology, and no test keeps two plans side by side. If a plan were read back with the wrong network, or a setting value changed on one plan showed up on another of the same type, nothing here would fail. Please cover two plans on different topologies. Each should come back with its own topology, deleting one should leave the other intact, and a layout setting changed on one should not reach the other. Existing tests should keep working as they are.

The fixture stores one row in TB_TOPOLOGY, ID 3 with the name ELECTRIC, and its own comment says that every plan takes that one. The NewPlan helper fixes this in place: it accepts a name and a schema type, then always assigns connection.Topologies[3L]. No caller of the helper can ask for anything else, so the TOPOLOGY_ID column of TB_SCHEMA_PLAN only ever holds one value in the plans it makes.

That makes any check on the topology weak. Suppose reading a plan ignored TOPOLOGY_ID and simply took the first topology in the list. A plan named North would still come back on ELECTRIC, because there is nothing else to come back on. The same goes for settings: a lookup that matched on schema type and key but forgot the plan could only be noticed when two plans of the same type exist together.

The smallest way to open this up is a second topology row and an optional last parameter on NewPlan. I give the row ID 4 and the name WATER, with the same type L and INITIALIZED 1 as the first, so it should load the same way. The parameter is a long with a default of 3L, matching the key the indexer already receives. A call such as NewPlan("West", SchemaTypes.Orthogonal) therefore still gets topology 3, while NewPlan("South", SchemaTypes.Geoschematic, 4L) gets topology 4. I prefer this to letting a test reassign Topology after the helper returns, since the helper has already saved the plan by then and the test would be exercising an update instead of a plain store.

The first new case saves North on the default topology and South on topology 4, then calls Reload so that the values come from the tables and not from the objects just built. North must report ELECTRIC and South WATER. With the present helper both would sit on topology 3 and both would report ELECTRIC, so the second expectation is the one that carries new information. I also assert that the two plans are not equal, because an equality that ignored identity would make a comparison between a saved and a loaded plan mean very little.

The same case then deletes North. The list must no longer contain it, and South must still be there on WATER. I count the rows by TOPOLOGY_ID as well: one for 4 and none for 3. Counting per topology says which row went, where a bare total of one would also be satisfied if the wrong plan had been deleted.

The second case is about settings. It registers the defaults, makes two orthogonal plans, and sets the direction priority of North to "2". After Reload, North must read DirectionPriority.Left and South must still read DirectionPriority.Horizontal, the registered default. Both plans have the same schema type on purpose: with different types, the type alone could keep the settings apart and the case would prove nothing about the plan. They stand on different topologies too, though that is not what separates them here.

I keep this as two cases and not one, since a failure in storing the topology and a leak between settings would have different causes. What a deletion does to the deleted plan's own settings is a separate question. I leave it out, because the intended behaviour still has to be checked in the settings code before a test should fix it.

Some comments stop being true once there are two topologies: the summary at the top speaks of one row with ID 3, another speaks of a single logical topology, and the one above the insert says every plan takes topology 3. All of them need rewording along with the fixture. The extra row is probably harmless to the other cases, as they pick their topology by ID and not by position or count.

@@ -1,8 +1,8 @@
 /*
  * Tests storing schematic plans and their settings on a fresh SQLite file for each test. The
  * static constructor picks a product if none is set and points tbp lookup at the build folder. The
- * instance constructor opens the connection and creates the tables, with one logical topology row,
- * ID 3. It then puts list instances into TBConnection's private fields in place of the meta table
+ * instance constructor opens the connection and creates the tables, with two logical topology rows,
+ * IDs 3 and 4. It then puts list instances into TBConnection's private fields in place of the meta table
  * load. Tests create plans through SchemaPlanList and save them, then call Reload to reset the
  * cached lists and read back. Dispose closes the connections, clears the SQLite pool and deletes
  * both files.
@@ -62,16 +62,17 @@
             Table(schema, "TB_DICTIONARY", new[] { "F_CLASS_NAME", "CAPTION", "F_CLASS_TYPE", "SPATIAL_RELATE", "FEATURE_REPRESENTATION" },
                 new[] { "READ_ONLY", "ACTIVE", "TABLE_DOES_NOT_EXIST", "TOPIC_ID", "PARENT_F_CLASS_ID", "MIN_X", "MIN_Y", "MIN_Z", "MAX_X", "MAX_Y", "MAX_Z",
                     "TOLERANCE", "DIMENSION", "SRID", "USER_DEFINED_ORIENTATION", "USER_DEFINED_ELEVATION", "MODEL_F_CLASS_ID" }, "F_CLASS_ID");
-            // a logical topology, with no classes yet, that the plans schematize
+            // the logical topologies, with no classes yet, that the plans schematize
             Table(schema, "TB_TOPOLOGY", new[] { "NAME", "CAPTION", "TYPE" },
                 new[] { "POINT_SNAP", "SPATIAL_TOLERANCE", "ARC_LINEARIZE", "AREA_MODIFICATION_TOLERANCE", "POLY_LINEARIZE", "INITIALIZED", "DEFAULT_FLOW" });
             Table(schema, "TB_TOPOLOGY_DEF", new[] { "DEF_TYPE", "ADD_SQL_STATEMENT", "SPLIT_ATTR_NAME", "FLOW_ATTR_NAME", "FLOW_VALUES_FORWARD", "FLOW_VALUES_BACKWARD", "FLOW_VALUES_BOTH" },
                 new[] { "TOPOLOGY_ID", "F_CLASS_ID" });
             Table(schema, "TB_TOPOLOGY_FC_SPLIT", new[] { "CAPTION", "ATTR_VALUE" }, new[] { "TOPOLOGY_DEF_ID" });
             Table(schema, "TB_UTIL", new[] { "NAME" }, new[] { "F_CLASS_ID_POINT", "F_CLASS_ID_LINE", "TOPOLOGY_ID", "MAIN_UTIL_ID" });
-            // Topology 3 is the one every plan here takes through connection.Topologies[3L] and
-            // casts to LogicalTopology.
+            // Topology 3 is the one a plan here takes unless its test asks for topology 4. Both are
+            // read through connection.Topologies and cast to LogicalTopology.
             Execute("insert into TB_TOPOLOGY (ID, NAME, CAPTION, TYPE, INITIALIZED) values (3, 'ELECTRIC', 'Electric', 'L', 1)");
+            Execute("insert into TB_TOPOLOGY (ID, NAME, CAPTION, TYPE, INITIALIZED) values (4, 'WATER', 'Water', 'L', 1)");
             // The plan table holds only number columns: the topology, location definition and
             // schema type references.
             Table(schema, "TB_SCHEMA_PLAN", new string[0], new[] { "TOPOLOGY_ID", "LOCATION_DEF_ID", "SCHEMA_TYPE" });
@@ -188,12 +189,15 @@
             Assert.Throws<KeyNotFoundException>(() => loaded["South"]);
         }
 
-        private SchemaPlan NewPlan(string name, SchemaTypes type)
+        /// <summary>
+        /// Saves a plan on the given topology, the electric one by default.
+        /// </summary>
+        private SchemaPlan NewPlan(string name, SchemaTypes type, long topologyId = 3L)
         {
             SchemaPlan plan = new SchemaPlanList<SchemaPlan>(connection).CreateSchemaPlan();
             plan.Name = name;
             plan.SchemaType = type;
-            plan.Topology = (Data.Doc.Topologies.LogicalTopology)connection.Topologies[3L];
+            plan.Topology = (Data.Doc.Topologies.LogicalTopology)connection.Topologies[topologyId];
             Assert.True(plan.Save());
             return plan;
         }
@@ -284,5 +288,44 @@
             // TryGetValue hands back the very instance that was added.
             Assert.Same(setting, found);
         }
+
+        [Fact]
+        public void PlansOnDifferentTopologiesEachKeepTheirOwn()
+        {
+            NewPlan("North", SchemaTypes.Orthogonal);
+            NewPlan("South", SchemaTypes.Geoschematic, 4L);
+
+            Reload();
+            var plans = new SchemaPlanList<SchemaPlan>(connection);
+            Assert.Equal("ELECTRIC", plans["North"].Topology.Name);
+            Assert.Equal("WATER", plans["South"].Topology.Name);
+            Assert.NotEqual(plans["North"], plans["South"]);
+
+            // Deleting one plan leaves the other, still on its own topology.
+            Assert.True(plans["North"].Delete());
+            Assert.False(plans.Contains("North"));
+            Assert.Equal("WATER", plans["South"].Topology.Name);
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from TB_SCHEMA_PLAN where TOPOLOGY_ID = 3")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from TB_SCHEMA_PLAN where TOPOLOGY_ID = 4")));
+        }
+
+        [Fact]
+        public void AValueSetOnOnePlanDoesNotReachAnotherOfTheSameType()
+        {
+            Facade.Instance.RegisterSettings(connection);
+            SchemaPlan north = NewPlan("North", SchemaTypes.Orthogonal);
+            NewPlan("South", SchemaTypes.Orthogonal, 4L);
+            SchemaSetting setting = new SchemaSettingList<SchemaSetting>(north)[OrthogonalLayouter.DIRECTION_PRIORITY_KEY];
+            setting.Value = "2";
+            Assert.True(setting.Save());
+
+            Reload();
+            var plans = new SchemaPlanList<SchemaPlan>(connection);
+            var northSettings = new SchemaSettingList<SchemaSetting>(plans["North"]);
+            var southSettings = new SchemaSettingList<SchemaSetting>(plans["South"]);
+            Assert.Equal(DirectionPriority.Left, ((EnumSchemaSetting)northSettings[OrthogonalLayouter.DIRECTION_PRIORITY_KEY]).EnumValue);
+            // the other plan still shows the registered default
+            Assert.Equal(DirectionPriority.Horizontal, ((EnumSchemaSetting)southSettings[OrthogonalLayouter.DIRECTION_PRIORITY_KEY]).EnumValue);
+        }
     }
 }
